When converting an AppResExtGetDeviceInfo response into a DeviceInfo fails, the caller gets whatever exception the copy step raises, with nothing from this class about which conversion was running or which part of the device information caused it. A failure should arrive as an InvalidOperationException that names this conversion, lists every mapped pair that cannot be copied along with the reason for each, and carries the first exception as its inner exception. If no pair fails on its own, the message should say so and give the first reason. Successful conversions must behave exactly as they do now.

ToResSdkIF builds its name table, creates an empty DeviceInfo and hands both, together with the input, to one CopyValue.CopyTo call. Nothing surrounds that call, so anything it throws goes straight to the caller. The whole table travels in that single call, so this is the one place in the class where a failure can be tied to device information at all, and at present no such tie is made.

That matters because the exception is raised inside a general copy helper that works from string paths. Its text probably concerns a property or a type, and I cannot count on it to mention the pair being handled. This class does know the pairs, since it owns the table. It is therefore the right place to add the missing context, and CopyValue, which the other response conversions probably share, can stay as it is.

The obvious way to learn which pair failed would be to call CopyTo once per row all the time. I decide against that, because it would change the normal path for the sake of the rare one, and I would have to be sure that CopyTo treats a table split into single rows exactly like the full table. Instead the single call stays as it is, with the same arguments, inside a try. Only after it has thrown does a private helper, FindFailedRows, try each row alone. Each attempt writes to a fresh DeviceInfo that is then dropped, so the search never touches the output object.

Suppose CopyTo throws an exception whose message is "M" when it reaches the row pairing AppResExtGetDeviceInfo.HDD with DeviceInfo.HDD, and the other rows copy cleanly. Today the caller sees that exception with the text "M" and nothing more from here. Afterwards the caller sees an InvalidOperationException reading "Failed to convert AppResExtGetDeviceInfo to DeviceInfo. Failed rows: AppResExtGetDeviceInfo.HDD -> DeviceInfo.HDD (M)", with the first exception as InnerException. If a second row fails as well, it follows after a comma with its own reason, so both problems surface from one failure.

There is also the case where the full table fails but every row succeeds by itself, for instance when rows interfere with each other. The helper then returns an empty string, and a message ending in nothing would mislead. For that case the text becomes "none on its own (M)", which is honest about what the search found and still keeps the first reason. At the other extreme, an input that no row can be read from lists every pair, which is long but accurate.

I add no separate check for a null input. Whatever CopyTo does with one today still happens: if it tolerates null, the result is returned as before, and if it throws, the failure takes the new form like any other. Rejecting null up front could turn a call that now succeeds into an error, and nobody is asking for that.

The visible cost is the exception type. A caller that catches a specific type coming out of CopyTo would no longer match it and would have to look at InnerException, so the handlers above this method still have to be checked. Attaching the details to the Data dictionary and rethrowing would keep the type, but that information is easily missed because it does not appear in the message. I prefer the wrapped form and state it in the method's documentation. The comment at the top of the file says the result is simply returned after the copy, so it has to describe the failure path too.

A test should pin down that a valid response still yields a filled DeviceInfo, and that a failing one yields an InvalidOperationException whose message holds both paths of the bad pair and whose InnerException is the one CopyTo raised first. Provoking a failure probably needs a CopyValue or an input type that can be made to throw, so the two message forms may be the harder part to cover.

@@ -3,8 +3,10 @@
  * AppResExtGetDeviceInfo into the SDK interface type DeviceInfo. The constructor is private, so
  * the static ToResSdkIF is the entry point and no instance is ever created from outside. On each
  * call it builds its name table locally, creates an empty DeviceInfo and passes both, with the
- * input, to CopyValue.CopyTo, then returns the result. The class has no fields and no reverse
- * conversion, so separate calls share nothing within this class.
+ * input, to CopyValue.CopyTo, then returns the result. If CopyTo throws, each table row is tried
+ * again on its own to find the failing ones, and an InvalidOperationException naming them is
+ * thrown with the first exception inside. The class has no fields and no reverse conversion, so
+ * separate calls share nothing within this class.
  */
 using System;
 
@@ -23,10 +25,39 @@
         }
 
         /// <summary>
+        /// 変換に失敗したマッピングテーブルの行を特定する
+        /// </summary>
+        /// <param name="table">マッピングテーブル</param>
+        /// <param name="input">AppResExtGetDeviceInfo</param>
+        /// <returns>失敗した行と理由の一覧。無い場合は空文字列
+        /// (例: AppResExtGetDeviceInfo.HDD -> DeviceInfo.HDD (理由))</returns>
+        private static string FindFailedRows(string[,] table,
+            MessageAuthBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            string failedRows = string.Empty;
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string[,] row = new string[,] { { table[i, 0], table[i, 1] } };
+                try
+                {
+                    // The target is a throwaway object; only success or failure matters here.
+                    new CopyValue().CopyTo(false, row, input, new SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo());
+                }
+                catch (Exception ex)
+                {
+                    string separator = (failedRows.Length == 0) ? string.Empty : ", ";
+                    failedRows += separator + table[i, 0] + " -> " + table[i, 1] + " (" + ex.Message + ")";
+                }
+            }
+            return failedRows;
+        }
+
+        /// <summary>
         /// 認証メッセージ(=AppResExtGetDeviceInfo)->IF(=DeviceInfo)の変換
         /// </summary>
         /// <param name="input">AppResExtGetDeviceInfo</param>
         /// <returns>DeviceInfo</returns>
+        /// <exception cref="InvalidOperationException">変換に失敗した場合(InnerExceptionに元の例外を格納)</exception>
         public static SequenceAuthLibrary.IF.DeviceInfoNS.DeviceInfo
             ToResSdkIF(MessageAuthBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
@@ -72,7 +103,20 @@
 
             // false matches the input being the message type, whose paths are in the first column,
             // as in the other response conversions.
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            }
+            catch (Exception ex)
+            {
+                string failedRows = FindFailedRows(ResParameterTable, input);
+                if (failedRows.Length == 0)
+                {
+                    failedRows = "none on its own (" + ex.Message + ")";
+                }
+                throw new InvalidOperationException(
+                    "Failed to convert AppResExtGetDeviceInfo to DeviceInfo. Failed rows: " + failedRows, ex);
+            }
 
             // Each call returns a newly created DeviceInfo, never the input or a shared instance.
             return output;
